Walking the bug-tracker-aware objects of a project is all or nothing today: a caller that only cares about, say, requirement chapters still pays for reading the IDs of every test case, planned test case and result item and for loading each of those objects, only to ignore them in its visitor. Let a caller say which of the four kinds it wants. Kinds that are left out must cost no ID read and no object load. Order and cancellation stay as they are, and callers that state no preference still get the full walk.

IterateAllBugTrackerAwares takes a project, a cancelable and a visitor, and nothing in that signature lets the caller narrow the walk. It runs four passes in a fixed order: test cases, planned test cases, planned test case result items, requirement chapters. As the header comment says, each pass reads all IDs of its kind, loads each object by ID and hands it to the visitor. So a visitor that wants one kind can only test the type of what it receives, and by then the expensive part has already happened.

The cost comes from where the decision could be made. The four ID reads, from GetAllTestCaseIDsDeepFlat to GetAllReqChapterIDsDeepFlat, are unconditional, and every object is fetched from the IDs they return. If a read is not made for an unwanted kind, its loop has nothing to go through and no object of that kind is loaded. The choice therefore belongs at the read, not around the visitor call.

I want the selection to be a flags enum with one value per pass, passed as an optional last parameter that defaults to all four. A predicate on the object would come too late, because it needs the object in hand. Four separate public methods, one per kind, would make a caller that wants two kinds chain them and would scatter the fixed order over the callers. A flags value keeps one walk, one order and one place that knows about the passes.

To apply it, I could wrap each pass in an if, but that indents the whole method one level deeper for no gain in clarity. Instead a small private generic helper takes the selection, the kind of the pass and a delegate that reads the IDs. When the kind is selected it calls the delegate and indexes the result exactly as the present lines do. Otherwise it returns an empty sequence and never calls the delegate. The foreach loops stay untouched, since they still receive pairs with the position as Key and the ID as Value. The remark about what Index is for moves to the helper, because that is now the only place that calls it.

Timing deserves some care. Today each ID read sits between two CancelHelper.CheckThrowCancel calls, so a cancellation that arrives during a long read is noticed right after it. The helper must therefore be an ordinary method with return statements and not an iterator with yield; an iterator would put the read off until the foreach starts, after the second check. With plain returns, the delegate runs at the same point as the present call. The checks around a pass that is left out still run, which is harmless and keeps cancellation responsive.

Take a project with 3 test cases, 2 planned test cases, 5 result items and 4 requirement chapters, and a caller that wants only the chapters. Under the present lines there are four ID reads and 14 IDs to go through, 10 of them for objects the visitor ignores. With the selection set to requirement chapters there is one ID read and 4 IDs. With test cases and requirement chapters combined there are two reads and 7 IDs, test cases still first, because the order of the passes does not depend on how the flags are written.

Existing callers should notice nothing. BugTrackerStatusController passes its project, a cancelable and a lambda as the third argument; that call still compiles and gets the default, which covers all four kinds. A selection of None visits nothing, and I leave that as a legal if pointless request rather than an error, since a caller may well build the value up from options.

A test should pin down that the default visits all four kinds in today's order, that each single flag yields only its own kind, and that a combination keeps the pass order. Most important, it should assert that the ID read of an excluded kind is never made, as that is the whole point of the option and a type filter on the visited objects would not reveal it. A cancelable that is already cancelled should still throw even when the selection is None.

@@ -2,7 +2,8 @@
  * Visits every bug-tracker-aware object of a project in four fixed passes: test cases, then
  * planned test cases, then planned test case result items, then requirement chapters. Each pass
  * reads all IDs of its kind, loads each object by ID and hands it to the visitor. Cancellation is
- * checked before and after the ID read and on every twentieth item.
+ * checked before and after the ID read and on every twentieth item. All four passes run by default;
+ * a caller may select some kinds only, and a pass left out reads no IDs and loads no objects.
  */
 using Ralvenor.VoyagerLibrary.Core.Common.IO;
 using Ralvenor.VoyagerLibrary.Core.Data.Caching;
@@ -11,17 +12,41 @@
 
 namespace SybeNix.Runtime.Code.BusinessLogic.BugTracker;
 
+/// <summary>
+/// The kinds of objects that <see cref="BugTrackerAwareHelper"/> can visit, one value per pass.
+/// </summary>
+[Flags]
+public enum BugTrackerAwareKinds
+{
+	None = 0,
+	TestCases = 1,
+	PlannedTestCases = 2,
+	PlannedTestCaseResultItems = 4,
+	RequirementChapters = 8,
+	All = TestCases | PlannedTestCases | PlannedTestCaseResultItems | RequirementChapters
+}
+
 public static class BugTrackerAwareHelper
 {
+	// Index pairs each ID with its position as Key, which drives the cancellation check in each pass.
+	// Not an iterator on purpose: the IDs are read at the call, between the two cancellation checks.
+	private static IEnumerable<KeyValuePair<int, T>> ReadIndexedIDs<T>(BugTrackerAwareKinds selectedKinds, BugTrackerAwareKinds passKind, Func<IEnumerable<T>> readIDs)
+	{
+		if (!selectedKinds.HasFlag(passKind))
+		{
+			return Enumerable.Empty<KeyValuePair<int, T>>();
+		}
+		return MoreLinq.MoreEnumerable.Index(readIDs());
+	}
+
 	/// <summary>
+	/// Visits the objects of the selected kinds, by default all of them. The order of the passes is fixed.
 	/// Note: If the bugtracker index is bigger than int.MaxValue then this method won't work as expected, it is quite possible for real, but improbable within the next centuries.
 	/// </summary>
-	public static void IterateAllBugTrackerAwares(Project project, Cancelable cancelable, Func<IBugTrackerAware, Cancelable, CancelMode> visitor)
+	public static void IterateAllBugTrackerAwares(Project project, Cancelable cancelable, Func<IBugTrackerAware, Cancelable, CancelMode> visitor, BugTrackerAwareKinds kinds = BugTrackerAwareKinds.All)
 	{
 		CancelHelper.CheckThrowCancel(cancelable);
-		// Index pairs each ID with its position as Key, which drives the cancellation check below;
-		// the same pattern repeats in the three later passes.
-		var allTestCaseIventories = MoreLinq.MoreEnumerable.Index(project.TestCaseManager.GetAllTestCaseIDsDeepFlat());
+		var allTestCaseIventories = ReadIndexedIDs(kinds, BugTrackerAwareKinds.TestCases, () => project.TestCaseManager.GetAllTestCaseIDsDeepFlat());
 		CancelHelper.CheckThrowCancel(cancelable);
 		foreach (var caseInventory in allTestCaseIventories)
 		{
@@ -42,7 +67,7 @@
 		}
 
 		CancelHelper.CheckThrowCancel(cancelable);
-		var allPlannedTestCaseIventories = MoreLinq.MoreEnumerable.Index(project.TestRunManager.GetAllPlannedTestCaseIDsDeepFlat());
+		var allPlannedTestCaseIventories = ReadIndexedIDs(kinds, BugTrackerAwareKinds.PlannedTestCases, () => project.TestRunManager.GetAllPlannedTestCaseIDsDeepFlat());
 		CancelHelper.CheckThrowCancel(cancelable);
 		foreach (var plannedTestCaseInventory in allPlannedTestCaseIventories)
 		{
@@ -58,7 +83,7 @@
 		}
 
 		CancelHelper.CheckThrowCancel(cancelable);
-		var allPlannedTestCaseResultItemIDs = MoreLinq.MoreEnumerable.Index(project.TestRunManager.GetAllPlannedTestCaseResultItemIDsDeepFlat());
+		var allPlannedTestCaseResultItemIDs = ReadIndexedIDs(kinds, BugTrackerAwareKinds.PlannedTestCaseResultItems, () => project.TestRunManager.GetAllPlannedTestCaseResultItemIDsDeepFlat());
 		CancelHelper.CheckThrowCancel(cancelable);
 		foreach (var plannedTestCaseResultItemInventory in allPlannedTestCaseResultItemIDs)
 		{
@@ -74,7 +99,7 @@
 		}
 
 		CancelHelper.CheckThrowCancel(cancelable);
-		var allReqInventory = MoreLinq.MoreEnumerable.Index(project.RequirementsManager.GetAllReqChapterIDsDeepFlat());
+		var allReqInventory = ReadIndexedIDs(kinds, BugTrackerAwareKinds.RequirementChapters, () => project.RequirementsManager.GetAllReqChapterIDsDeepFlat());
 		CancelHelper.CheckThrowCancel(cancelable);
 		foreach (var reqInventory in allReqInventory)
 		{
